GetEnumMemberValue gives the EnumMember string of one named enum member, but a flag value combining several members, such as read plus delete, gives null. Nothing here turns such strings back into an enum value either. Callers that exchange flag sets as lists of EnumMember strings need both directions. A combined value should give the shortest sensible list, lowest member first, with a named combination replacing the flags it covers, and zero giving an empty list. A bit without a string, or an unknown string, must give null, not a partial answer. Existing helpers must behave as they do now.

GetEnumMemberValue finds its attribute by name: it looks through the declared members for the one whose Name equals value.ToString(), then reads the EnumMemberAttribute from it. That works for a single named member. For a flag value with no member of its own, ToString produces a comma-separated list of names, no declared member is called that, and the null-conditional chain ends in null. The caller cannot tell this apart from a member that simply has no attribute.

Take a flag enum with Read = 1 as "read", Write = 2 as "write", ReadWrite = 3 as "read-write" and Delete = 4 as "delete". For Read | Delete, which is 5, ToString gives "Read, Delete" and the present lookup returns null. I want "read" and "delete" from that value, and I want those two strings to lead back to 5. GetEnumMemberValue itself returns a single string, so it has no good way to express this. I leave its result alone and point its documentation to the list form.

The tempting route is to call AsEnumerable and map each item through GetEnumMemberValue. AsEnumerable, however, yields every member whose bits are all set, so ReadWrite comes out alongside Read and Write. For the value 3 that would give three strings where "read-write" already says everything. Changing what AsEnumerable yields would alter results for its current callers, so the selection of members belongs in a separate method, GetEnumMemberValues.

That method walks the members that have a string from the largest value to the smallest. It takes a member when all of its bits are in the original value and at least one of them is still unaccounted for, then clears those bits from the remainder. A member that contains another one's bits is always numerically larger, so it is considered first and the smaller one adds nothing afterwards. For 7 the order is 4, 3, 2, 1: "delete" is taken and leaves 3, "read-write" is taken and leaves 0, and the two single flags are skipped. Each string is inserted at the front, so the answer reads "read-write", "delete".

I test containment against the original value and not against the remainder, because combined members may overlap. Suppose only 3 and 6 carry strings and the value is 7. After 6 is taken the remainder is 1; requiring all of 3 to fit in that remainder would reject it and leave a bit unexplained, although both members are truly set. Asking only for one fresh bit accepts it, and combining 6 and 3 again gives 7.

Leftover bits need a decision. If the enum above receives 9 and nothing declares 8, returning just "read" would silently lose information in whatever is written out. Null is already the answer here when no string exists, so any nonzero remainder gives null for the whole value. A member without an attribute, or with an attribute whose Value is not set, is ignored as a source of strings. Its bits can still be covered by other members. Zero has no bits to explain, so it gives an empty list, even when a zero member has a string of its own.

The opposite direction, ToFlagEnum, starts from zero and combines the value of each string with a bitwise or. An unknown string gives null for the same reason as an unknown bit: ignoring it would make a partial set look complete. The comparison is the ordinal string equality of ==, so case matters. Order and repetition do not, since or is indifferent to both. An empty sequence gives zero, which matches the empty list from the other side, and the string of a zero member is accepted and contributes nothing. If two members share one string, the first match is used, so such an enum cannot promise a round trip.

Both methods need the enum's raw bits as a ulong, and ToFlagEnum also needs the reverse conversion. AsUInt64 and AsEnum do exactly that, but they are local functions inside AsEnumerable. I move them to private methods of the class with the same bodies and not write a second conversion. AsUInt64 then becomes generic in its own right, so the Select call that uses it as a method group names the type argument explicitly. The AsEnum call already does so and needs no change. Because the bytes are copied into a zeroed ulong, a signed enum's top bit is just another high bit, and a member that uses it can be listed and read back as well.

The strings come from the enum's public static fields, read in one private helper that pairs each raw value with its text. Reading fields instead of going through ToString also means that two names for the same value can each bring their own string: reading back accepts both, while listing emits only one, as the second adds no new bit. This does reflection on every call, just as GetEnumMemberValue does. I keep it that way, since nothing here shows that it is a cost worth managing.

Tests should pin 5, 7 and 3 from the example, each listed and read back, plus the overlapping case with 3 and 6. They should also cover zero against the empty list, an undeclared bit, a member without an attribute, an unknown string next to a known one, and repeated strings. A signed enum with its top bit set and a byte-sized enum would guard the raw conversion. Finally, one check that GetEnumMemberValue still returns null for 5, and that AsEnumerable still yields Read, Write and ReadWrite for 3, would show that the existing helpers are untouched.

@@ -7,7 +7,7 @@
 namespace IxvaTro.Common.Extensions;
 
 /// <summary>
-/// Extension helpers for flag enums and EnumMember attribute lookup.
+/// Extension helpers for flag enums and EnumMember attribute lookup, from value to strings and back.
 /// </summary>
 public static class EnumExtensions
 {
@@ -28,7 +28,7 @@
         {
             // Get all individual flags. Eg: FileAttributes.Hidden | FileAttributes.System
             IEnumerable<ulong> enumValues = Enum.GetValues<T>()
-                                                .Select(AsUInt64)
+                                                .Select(AsUInt64<T>)
                                                 .Except(new[] { 0ul });
 
             switch (Type.GetTypeCode(type))
@@ -55,17 +55,6 @@
         // nothing.
         return values.Where(value => (flagEnumAsUInt64 & value) == value)
                      .Select(AsEnum<T>);
-
-        static ulong AsUInt64(T value)
-        {
-            var result = 0UL;
-            // Copies the enum's raw bytes into the low end of a zeroed ulong, which gives the
-            // low-order bytes on little-endian hosts, without boxing.
-            Unsafe.WriteUnaligned(ref Unsafe.As<ulong, byte>(ref result), value);
-            return result;
-        }
-
-        static T AsEnum<T>(ulong value) => Unsafe.ReadUnaligned<T>(in Unsafe.As<ulong, byte>(ref value));
     }
 
     /// <summary>
@@ -75,11 +64,58 @@
         (flags & Convert.ToUInt32(flag, CultureInfo.InvariantCulture)) != 0;
 
     /// <summary>
+    /// Returns the <see cref="EnumMemberAttribute" /> strings that together make up a flag enum value, lowest
+    /// member first, or null if a set bit has no string. Zero gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string>? GetEnumMemberValues<T>(this T flagEnum)
+        where T : struct, Enum
+    {
+        var flags = AsUInt64(flagEnum);
+        var remaining = flags;
+        var result = new List<string>();
+
+        // Largest first, so that a combined member replaces the single flags it covers.
+        foreach (var (value, text) in GetMemberTexts<T>().OrderByDescending(x => x.Value))
+        {
+            if ((flags & value) == value && (remaining & value) != 0)
+            {
+                result.Insert(0, text!);
+                remaining &= ~value;
+            }
+        }
+
+        return remaining == 0 ? result : null;
+    }
+
+    /// <summary>
+    /// Combines <see cref="EnumMemberAttribute" /> strings into a flag enum value, or returns null if any
+    /// string is unknown. An empty sequence gives zero.
+    /// </summary>
+    public static T? ToFlagEnum<T>(this IEnumerable<string> memberValues)
+        where T : struct, Enum
+    {
+        var members = GetMemberTexts<T>().ToArray();
+        var result = 0UL;
+        foreach (var memberValue in memberValues)
+        {
+            var index = Array.FindIndex(members, x => x.Text == memberValue);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            result |= members[index].Value;
+        }
+
+        return AsEnum<T>(result);
+    }
+
+    /// <summary>
     /// Returns the string value of the <see cref="EnumMemberAttribute" /> if any otherwise null.
     /// </summary>
     /// <typeparam name="T">Type of the value</typeparam>
     /// <param name="value">Value from which to retrieve enum member value.</param>
-    /// <returns>The mapping string value if any or null.</returns>
+    /// <returns>The mapping string value if any or null. For combined flags see <see cref="GetEnumMemberValues{T}" />.</returns>
     public static string? GetEnumMemberValue<T>(this T value)
         where T : Enum, IConvertible
     {
@@ -92,4 +128,23 @@
                 ?.GetCustomAttribute<EnumMemberAttribute>(false)
                 ?.Value;
     }
+
+    // Members without an EnumMember string are left out.
+    private static IEnumerable<(ulong Value, string? Text)> GetMemberTexts<T>()
+        where T : struct, Enum =>
+        typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
+                 .Select(x => (Value: AsUInt64((T)x.GetValue(null)!),
+                               Text: x.GetCustomAttribute<EnumMemberAttribute>(false)?.Value))
+                 .Where(x => x.Text is not null);
+
+    private static T AsEnum<T>(ulong value) => Unsafe.ReadUnaligned<T>(in Unsafe.As<ulong, byte>(ref value));
+
+    private static ulong AsUInt64<T>(T value)
+    {
+        var result = 0UL;
+        // Copies the enum's raw bytes into the low end of a zeroed ulong, which gives the
+        // low-order bytes on little-endian hosts, without boxing.
+        Unsafe.WriteUnaligned(ref Unsafe.As<ulong, byte>(ref result), value);
+        return result;
+    }
 }
